When the server stand-in ends before it is listening, for example because its build is missing, the update tests carry on and only fail later for an unrelated-looking reason. Such a test should fail at once, giving the server's exit code and everything it printed.

The start helper reads the server's standard output until a line begins with "GameServer listening". The loop has a second way out: ReadLine returns null when the output ends, which in practice means the process is gone. Nothing after the loop tells the two apart, so in both cases GAME_CONFIG_URL is set and the test goes on. The lines read on the way are thrown away, and the error stream is not captured at all, so the cause never reaches the test result. The test then probably runs into one of its own waits and fails there with a bare false.

The value of line after the loop already says which exit was taken, so a null check is enough. A timeout on the wait would only guess at the same fact, and checking HasExited could race with a process that is just closing down. I throw before the environment setting is made, so the helper never points the client at a server that isn't there.

A start failure most likely explains itself on the error stream, so that has to be captured too. Reading it synchronously next to standard output risks a deadlock if one pipe fills, so I collect it through ErrorDataReceived, which also keeps draining it while the server runs. WaitForExit without a timeout lets those events finish before the message is built and makes ExitCode valid. The cost is that the server's errors no longer go straight to the console during a good run.

Take a server that writes one error line and exits with code 1. At present the first ReadLine gives null, the loop ends and the address is set as if all were well. With the check, an InvalidOperationException names exit code 1 and carries that line. If the server prints "GameServer listening" as usual, line is not null and the helper continues to the same setting as now. The existing cases exercise that path; the failing one is easily checked by hand with the server unbuilt.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Cymevel.Mercenary2;
 using Cymevel.Mercenary2.Main.Internal;
@@ -140,6 +141,7 @@
 		/// <summary>
 		/// Starts the server stand-in (socket on a free port, http on the given one, resources from
 		/// the given folder, else its own copy of the project's) and points the client at it.
+		/// Throws with the server's exit code and output when it ends before it is listening.
 		/// </summary>
 		void StartServer(int httpPort, string resources = null)
 		{
@@ -153,10 +155,23 @@
 				info.ArgumentList.Add(resources);
 			}
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			server = Process.Start(info);
+			StringBuilder output = new StringBuilder();
+			StringBuilder errors = new StringBuilder();
+			server.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+			server.BeginErrorReadLine();
 			string line;
 			while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("GameServer listening"))
 			{
+				output.AppendLine(line);
+			}
+			if (line == null)
+			{
+				// Waiting for the exit also waits for the rest of the error output.
+				server.WaitForExit();
+				throw new InvalidOperationException("GameServer ended with exit code " + server.ExitCode
+					+ " before it was listening:" + Environment.NewLine + output + errors);
 			}
 			Environment.SetEnvironmentVariable("GAME_CONFIG_URL", "http://127.0.0.1:" + httpPort + "/GameConfig.txt");
 		}
